Bone weight editing accepts any numbers and fails silently. Passing a weight above 1, below 0 or NaN to the single-slot change quietly produces nonsense. For example, asking for 1.5 on one slot drives the other three slots below zero. A NaN turns all four slots into NaN. A NaN or infinity already in a BoneWeight spreads the same way through both the single-slot change and the whole-weight normalization. These errors only show up later as a broken mesh, far from their cause. Bad input should be rejected at the call, with a message that names the offending argument and slot.

`ChangeWeight` finds the slot whose `boneIndex` matches and computes `change = weight - bw.weightN`. It adds that to the slot and subtracts a third of it from each of the other three. Nothing checks the incoming `weight`, and nothing checks the weights already sitting in `bw`. The comment says plainly that nothing clamps. That is a deliberate part of the redistribution and I leave it alone. But clamping and validating are different things. A caller asking for a weight of 1.5 or -0.3 is making a mistake, not using the redistribution.

Take the example from the comment, 0.4/0.2/0.2/0.2, with slot 0 set to 1.5. Today `change` is 1.1, so `weight0` becomes 1.5 and each of the others drops by about 0.3667, to about -0.1667. All of that is stored without a word. With NaN as the weight, `change` is NaN and all four slots become NaN. Under the new code both calls throw `ArgumentOutOfRangeException` on `weight`. The message names the bone index, says the value must lie between 0 and 1, and the exception adds the actual value.

`NormalizedWeight` has the same exposure. It runs four rounds of the same redistribution, and every round touches every slot. So a single NaN or infinity in either `edited` or `before` poisons the whole result. There the weights really can leave the 0..1 range for legitimate reasons: they often come out of `ChangeWeight`, which lets slots go negative by design. So I reject only non-finite values there, not out-of-range ones. A range check on `edited` could break callers that feed it the unclamped output of a previous change. The tests probably do exactly that with a `bw` they have just edited.

For `ChangeWeight` the argument is a single target value for one influence, so the range check belongs there. Unity's own blend weights live in 0..1. Any value outside that cannot come from a sensible editor action. NaN has to be tested on its own, because `weight < 0f || weight > 1f` is false for NaN. Infinity fails the range test anyway, so it needs no separate branch.

I also reject a negative `boneIndex`. No slot can rightly hold one, so such a call can only be a bug in the caller. I do not, however, turn the "no slot matches" case into an error. The comment promises that `bw` is left as is then, and callers may rely on calling it for vertices that bone does not influence. That behaviour stays exactly as documented.

For the weights already inside `bw`, `ChangeWeight` checks that all four are finite before doing anything. One consequence is worth stating: a `bw` carrying a NaN in some slot now throws even when no slot matches, where before it was returned untouched. A corrupted weight should not pass through an edit unnoticed, so I accept that. The check runs after the argument checks, so a bad `weight` is reported first.

I put the finiteness test in two small private helpers. `RequireFinite` checks one value. `RequireFiniteWeights` walks the four slots of a `BoneWeight`. Both methods need the same four checks, and `NormalizedWeight` needs them twice. Writing them inline would mean twelve copies of nearly the same `if`. The helpers throw `ArgumentOutOfRangeException` with the parameter name (`bw`, `edited` or `before`) and the slot name in the message. That way a caller sees, for example, that `before.weight2` was infinite, rather than having to guess which of eight floats went wrong. I pass names as string literals, since the file has no `nameof` usage to follow.

`ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so a `using System;` goes at the top. I prefer this exception to a plain `ArgumentException` because its `actualValue` parameter puts the offending number in the message for free. It is also the conventional type for a numeric argument outside its domain.

Both doc comments have to say what now happens on bad input. `ChangeWeight`'s summary gains a sentence listing the three rejected cases. `NormalizedWeight`'s gains a sentence saying non-finite weights in either argument are rejected. The existing sentences about no clamping and the unchanged `bw` on no match stay true, because the redistribution arithmetic is untouched.

Existing callers keep working. The tests call `ChangeWeight` with 0.6 and 0.7, both in range, and `NormalizedWeight` with ordinary weights. `CreateBone` is not touched. New tests should pin down several cases. `ChangeWeight` with 1.5, -0.1 and NaN should throw, with `ParamName` equal to "weight". A negative index should throw with "boneIndex". A `bw` holding `float.PositiveInfinity` in `weight3` should throw with "bw". A non-matching index with valid weights should still leave `bw` unchanged. `NormalizedWeight` should throw when either argument carries NaN and still accept a negative, finite slot in `edited`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class Bone : MonoBehaviour
@@ -20,9 +21,23 @@
     /// Sets the slot holding boneIndex and spreads the opposite change evenly over the other three,
     /// keeping their sum. E.g. 0.4/0.2/0.2/0.2 with slot 0 set to 0.7: change 0.3, others drop 0.1
     /// each. Nothing clamps, so others can go below zero. If no slot matches, bw is left as is.
+    /// Throws ArgumentOutOfRangeException for a negative boneIndex, a weight outside 0..1 or NaN,
+    /// or a NaN or infinite weight already stored in bw.
     /// </summary>
     public static void ChangeWeight(int boneIndex, float weight, ref BoneWeight bw)
     {
+        if (boneIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("boneIndex", boneIndex,
+                "Bone index must not be negative.");
+        }
+        if (float.IsNaN(weight) || weight < 0f || weight > 1f)
+        {
+            throw new ArgumentOutOfRangeException("weight", weight,
+                "Weight for bone " + boneIndex + " must lie between 0 and 1.");
+        }
+        RequireFiniteWeights(bw, "bw");
+
         float change = 0f;
         if (bw.boneIndex0 == boneIndex)
         {
@@ -65,9 +80,13 @@
     /// <summary>
     /// Slots are applied in order 0 to 3, and each later step takes a third of its change from
     /// slots already set, so only weight3 ends exactly equal to edited.
+    /// Throws ArgumentOutOfRangeException if any weight in edited or before is NaN or infinite.
     /// </summary>
     public static BoneWeight NormalizedWeight(BoneWeight edited, BoneWeight before)
     {
+        RequireFiniteWeights(edited, "edited");
+        RequireFiniteWeights(before, "before");
+
         float change = 0f;
 
         change = edited.weight0 - before.weight0;
@@ -97,6 +116,23 @@
         return before;
     }
 
+    private static void RequireFiniteWeights(BoneWeight bw, string paramName)
+    {
+        RequireFinite(bw.weight0, paramName, "weight0");
+        RequireFinite(bw.weight1, paramName, "weight1");
+        RequireFinite(bw.weight2, paramName, "weight2");
+        RequireFinite(bw.weight3, paramName, "weight3");
+    }
+
+    private static void RequireFinite(float value, string paramName, string slot)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Bone weight " + paramName + "." + slot + " must be a finite number.");
+        }
+    }
+
     public static Bone CreateBone(string name)
     {
         GameObject newBoneObject = new GameObject(name);
